Aborting a takeoff only makes sense when the aircraft's departure has a matching arrival path to roll out on. Today, when the airport or the departure label matches nothing, the abort carries on anyway: the rollout steps run on the old departure path and the airport still loses a takeoff, score and passenger satisfaction. Such an abort should be refused outright, leaving the aircraft and the airport figures exactly as they were, with a console warning naming the departure and airport. Callers should be able to tell whether the abort happened. Matched aborts must behave as they do now.

The job of setAbortTakeoffPath is to replace a departure path with the arrival path for the same runway and then treat the aircraft as one that has just landed. Everything after the swap assumes the swap took place. The comment above the method admits that this is not guaranteed: if the airport matches no case, or the path string matches no label for that airport, every later step runs on the existing path unchanged. That is an accurate description of a fault, and I want to remove the fault instead of documenting it.

The cause is the shape of the switch. The outer one chooses by GameManager.airport and the inner ones by ac.aircraftPath.path, and none of them has a default. An unknown label simply leaves the inner switch, meets the break, and control lands on the waypoint removals. Nothing there can distinguish a fresh arrival component from the departure path the aircraft came in with.

The consequences are mixed together in an unpleasant way. The removals take ld, rd, the finals, threshold and the deceleration points from a departure path's list, where they probably do not belong in the first place. Then delayDeceleration.expired is set, and if a departure path leaves that field null this throws with the job half done. If it does not throw, the aircraft is sent on a landing roll along a departure path and the airport is charged for it.

Take Castlegar as a concrete case. With the label "Dep_34_F" the aircraft gets Path_CG_Arr_34_F, and the rest of the method works on that component. Now suppose the label is "Dep_34_X", which I am making up as something the table does not hold. Under the present lines no component is attached, the removals run against the departure path, and provided nothing throws, an aircraftScore of 150 still leads to adjustScore(-150) together with adjustTakeoffs(-1) and the satisfaction change.

With the new lines "Dep_34_F" follows the same course and the method returns true. "Dep_34_X" reaches the inner default, swapToArrivalPath returns false, a warning naming Dep_34_X and Castlegar goes to the console, and setAbortTakeoffPath returns false. The aircraft keeps its departure path with its waypoints intact, and none of the three airport adjustments is made.

Refusing is the right answer here because there is no honest alternative. Guessing another runway's arrival path would put the aircraft on the wrong strip, and rolling out on a departure path is what goes wrong today. If the abort cannot be carried out, the least damaging state is the one the aircraft was already in. The retirement of the old path sits inside the matching cases, so a label that reaches a default has not had its path touched, and there is nothing to roll back.

I considered a shorter check: remember the component before the switch and compare it with ac.aircraftPath afterwards. It would need fewer places, but it infers the outcome from a reference to something destroyPath has just dealt with, and Unity's equality on destroyed objects is a subtle thing to lean on. A default in every table says plainly which lookup failed, and anyone adding an airport by copying a neighbour copies the refusal along with it. I also add a default to the outer switch, since an airport without a table is the same failure one level up.

Given that the lookup now has an outcome, I want it in a method of its own that returns that outcome. The old single method would otherwise become a long switch with returns scattered through it and a tail whose precondition is only implied. Splitting it into swapToArrivalPath, removeApproachWaypoints, startLandingRoll and chargeAbort lets setAbortTakeoffPath show the order at a glance, and makes it obvious that the charge is reached only after a successful swap.

The order of effects for a matched abort has to stay put. The waypoints go first, then the expired flags and the landing roll, ending in resetAircraft, airborne = false and wakeOn, then the takeoff count, the score and the satisfaction, and finally the radar blip. I keep that sequence precisely, moving the blip call into setAbortTakeoffPath as its last action because it is not part of the charge. The two expired flags stay at the head of the landing roll, directly after the removals as before.

Changing the return type from void to bool deserves a thought about callers. The aircraft calls this with itself and the emergency code calls it with its aircraftScript, both as plain statements, so they still compile and simply discard the result. They can start using it when there is something useful to do on refusal, such as keeping an abort control available. Whether either of them carries out further abort work after the call still has to be checked, because that work would now follow a refusal as well.

I prefer a return value and a warning to an exception. An unmatched label is most likely a gap in a table, something a developer should notice, but it should not break the frame for a player. Without the warning a refused abort would look like an ignored command, which is hard to trace back to a missing entry. The message carries both keys of the lookup, so the table to extend is known immediately. On refusal the path has not been replaced, so reading its label for the message is safe.

A repeated abort benefits too. After a successful one the aircraft holds an arrival component, whose label is probably not among the departure labels. Today a second call would then fall through and charge the airport again; under the new lines it would be refused. A null aircraftPath on entry remains the caller's responsibility, as the method comment already says, and I do not alter that requirement.

There is one temptation I leave alone. The comments for Gibraltar, San Diego and Dallas say that they reuse the Boston labels and arrival components, so their tables could be folded together. That would neither help nor hinder the refusal, and those airports may well get their own paths later. Each of them just receives the same default. The removals do get a local variable for the path, since repeating ac.aircraftPath twice on every line obscures which waypoint is meant. The file header and the class comment need rewording too, because they describe a single method.

A test should pin down both sides. For a matched label at an airport, the result is true, the component is the expected arrival type, the takeoff count drops by one and the score by the aircraft's own score. For an unlisted label, and separately for an airport without a table, the result is false, ac.aircraftPath is the same component with the same waypointList contents, the airport figures have not moved, and a warning is logged. Running the unlisted label against every airport is worthwhile, since each table has a default of its own that could be forgotten.

@@ -1,13 +1,17 @@
 /*
  * Turns an aircraft whose takeoff is being aborted into one rolling out on the runway.
- * setAbortTakeoffPath first picks a case from GameManager.airport and the current path's path
- * string, retires the old departure path (inactive, waypoints cleared, destroyPath) and attaches a
- * matching arrival path component to the same GameObject. It then removes the approach and
- * deceleration waypoints from that new path, puts the aircraft in the landing-roll phase with a
- * speed, heading and exit distance taken from its current state, and charges the abort to the
- * airport script's takeoff count, score and passenger satisfaction. The order matters: every line
- * after the switch reads fields of whatever component ac.aircraftPath points to, so the swap has
- * to finish first.
+ * setAbortTakeoffPath runs the abort as a sequence of steps, each in a method of its own:
+ *   - swapToArrivalPath picks a case from GameManager.airport and the current path's path string,
+ *     retires the old departure path (inactive, waypoints cleared, destroyPath) and attaches a
+ *     matching arrival path component to the same GameObject.
+ *   - removeApproachWaypoints takes the approach and deceleration waypoints out of that new path.
+ *   - startLandingRoll puts the aircraft in the landing-roll phase with a speed, heading and exit
+ *     distance taken from its current state and its new path.
+ *   - chargeAbort charges the abort to the airport script's takeoff count, score and passenger
+ *     satisfaction.
+ * The order matters: every step after the swap reads fields of whatever component ac.aircraftPath
+ * points to, so the swap has to succeed first. When it finds no matching arrival path the abort is
+ * refused, and neither the aircraft nor the airport figures are touched.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,17 +19,42 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Declared as a MonoBehaviour but holds no fields and only a static method, so callers reach it
+/// Declared as a MonoBehaviour but holds no fields and only static methods, so callers reach it
 /// through the class name without needing an instance in the scene.
 /// </summary>
 public class SetAbortTakeoffPath: MonoBehaviour {
 	/// <summary>
+	/// Aborts the takeoff of ac and returns true, or returns false when its departure has no
+	/// matching arrival path. A refused abort leaves the aircraft on its departure path, charges
+	/// nothing to the airport and writes a warning to the console.
 	/// Requires ac.aircraftPath to be non-null on entry, because each inner switch reads its path
-	/// string before any check. If the airport matches no case, or the path string matches no label
-	/// for that airport, no swap happens and every step after the switch runs on the existing path
-	/// unchanged.
+	/// string before any check.
 	/// </summary>
-	public static void setAbortTakeoffPath(Aircraft ac) {
+	public static bool setAbortTakeoffPath(Aircraft ac) {
+		// Nothing below may run without a fresh arrival path, so a failed swap ends the abort here.
+		// The departure path is still in place at this point, so its label can go in the warning.
+		if (!swapToArrivalPath(ac)) {
+			Debug.LogWarning("Abort takeoff refused: no arrival path for " + ac.aircraftPath.path
+				+ " at " + GameManager.airport);
+			return false;
+		}
+
+		removeApproachWaypoints(ac);
+		startLandingRoll(ac);
+		chargeAbort(ac);
+		// The radar blip object is switched off with SetActive(false), so the aborted aircraft no
+		// longer shows as a blip.
+		ac.aircraftPath.radarBlip.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the departure path of ac with the arrival path for the same runway and returns
+	/// true. Returns false when the airport matches no case, or the path string matches no label
+	/// for that airport. The old path is retired only inside a matching case, so after a false
+	/// result ac.aircraftPath is the same component as before, with its waypoints intact.
+	/// </summary>
+	private static bool swapToArrivalPath(Aircraft ac) {
 		// The outer switch picks the airport and each inner switch picks the arrival component
 		// from the departure path's name, so the runway the aircraft aborted on decides which
 		// arrival path it rolls out along.
@@ -89,6 +118,11 @@
 					ac.aircraftPath = ac.gameObject.AddComponent<Path_BO_Arr_27>();
 					break;
 				}
+				// Every table ends in this default: a departure it does not list has no arrival
+				// path to roll out on, and its own path has not been touched yet.
+				default: {
+					return false;
+				}
 			}
 			break;
 			// Castlegar
@@ -128,6 +162,9 @@
 					ac.aircraftPath = ac.gameObject.AddComponent<Path_CG_Arr_16_F>();
 					break;
 				}
+				default: {
+					return false;
+				}
 			}
 			break;
 			// KingstonJamaica
@@ -152,6 +189,9 @@
 					ac.aircraftPath = ac.gameObject.AddComponent<Path_KJ_Arr_30_N>();
 					break;
 				}
+				default: {
+					return false;
+				}
 			}
 			break;
 			// LaGuardia
@@ -191,6 +231,9 @@
 					ac.aircraftPath = ac.gameObject.AddComponent<Path_LG_Arr_13W>();
 					break;
 				}
+				default: {
+					return false;
+				}
 			}
 			break;
 			// RockyMountain
@@ -244,6 +287,9 @@
 					ac.aircraftPath = null;
 					ac.aircraftPath = ac.gameObject.AddComponent<Path_RM_Arr_12R>();
 					break;
+				}
+				default: {
+					return false;
 				}
 			}
 			break;
@@ -316,6 +362,9 @@
 					ac.aircraftPath = ac.gameObject.AddComponent<Path_LA_Arr_24R>();
 					break;
 				}
+				default: {
+					return false;
+				}
 			}
 			break;
 			// TorontoIsland
@@ -370,6 +419,9 @@
 					ac.aircraftPath = ac.gameObject.AddComponent<Path_TO_Arr_33>();
 					break;
 				}
+				default: {
+					return false;
+				}
 			}
 			break;
 			// Vancouver
@@ -408,6 +460,9 @@
 					ac.aircraftPath = ac.gameObject.AddComponent<Path_VH_Arr_35>();
 					break;
 				}
+				default: {
+					return false;
+				}
 			}
 			break;
 			// Seattle
@@ -461,6 +516,9 @@
 					ac.aircraftPath = null;
 					ac.aircraftPath = ac.gameObject.AddComponent<Path_SE_Arr_16R>();
 					break;
+				}
+				default: {
+					return false;
 				}
 			}
 			break;
@@ -517,6 +575,9 @@
 					ac.aircraftPath = ac.gameObject.AddComponent<Path_BO_Arr_27>();
 					break;
 				}
+				default: {
+					return false;
+				}
 			}
 			break;
 			// SanDiego
@@ -572,6 +633,9 @@
 					ac.aircraftPath = ac.gameObject.AddComponent<Path_BO_Arr_27>();
 					break;
 				}
+				default: {
+					return false;
+				}
 			}
 			break;
 			// Dallas
@@ -626,25 +690,46 @@
 					ac.aircraftPath = ac.gameObject.AddComponent<Path_BO_Arr_27>();
 					break;
 				}
-			}
-			break;
+				default: {
+					return false;
+				}
+			}
+			break;
+			// An airport without a table above has no arrival path to offer at all.
+			default:
+			return false;
 		}
+		return true;
+	}
 
-		// The aircraft is put on the ground below, so these waypoints are taken out of the new
-		// path's list: ld, rd, lb, rb, finalLb, finalRb, the three finals, the threshold and the
-		// two deceleration points. This stops them from remaining in the list it follows.
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.ld);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.rd);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.lb);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.rb);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.finalLb);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.finalRb);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.final);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.final2);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.final3);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.threshold);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.delayDeceleration);
-		ac.aircraftPath.waypointList.Remove(ac.aircraftPath.decelerateForExit);
+	/// <summary>
+	/// Takes every waypoint that lies before the landing roll out of the new arrival path. Must run
+	/// after a successful swap, because it works on whatever path ac.aircraftPath points to.
+	/// </summary>
+	private static void removeApproachWaypoints(Aircraft ac) {
+		var path = ac.aircraftPath;
+		// The aircraft is put on the ground by startLandingRoll, so these waypoints are taken out
+		// of the new path's list: ld, rd, lb, rb, finalLb, finalRb, the three finals, the threshold
+		// and the two deceleration points. This stops them from remaining in the list it follows.
+		path.waypointList.Remove(path.ld);
+		path.waypointList.Remove(path.rd);
+		path.waypointList.Remove(path.lb);
+		path.waypointList.Remove(path.rb);
+		path.waypointList.Remove(path.finalLb);
+		path.waypointList.Remove(path.finalRb);
+		path.waypointList.Remove(path.final);
+		path.waypointList.Remove(path.final2);
+		path.waypointList.Remove(path.final3);
+		path.waypointList.Remove(path.threshold);
+		path.waypointList.Remove(path.delayDeceleration);
+		path.waypointList.Remove(path.decelerateForExit);
+	}
+
+	/// <summary>
+	/// Puts the aircraft on the ground and rolling out along its new arrival path. Runs after
+	/// removeApproachWaypoints, so only waypoints from the roll onwards are left to follow.
+	/// </summary>
+	private static void startLandingRoll(Aircraft ac) {
 		// The two deceleration points are flagged expired as well as removed, because the path
 		// still holds them in its own fields after they leave waypointList.
 		ac.aircraftPath.delayDeceleration.expired = true;
@@ -672,15 +757,19 @@
 		ac.resetAircraft();
 		ac.airborne = false;
 		ac.wakeOn();
-		// The abort is charged to the airport: the takeoff count drops by one and the aircraft's
-		// own score is subtracted. For example, an aircraftScore of 150 calls adjustScore(-150).
+	}
+
+	/// <summary>
+	/// Charges a completed abort to the airport. Only reached when the swap succeeded, so a refused
+	/// abort costs the airport nothing.
+	/// </summary>
+	private static void chargeAbort(Aircraft ac) {
+		// The takeoff count drops by one and the aircraft's own score is subtracted. For example,
+		// an aircraftScore of 150 calls adjustScore(-150).
 		ac.airportScript.adjustTakeoffs(-1);
 		ac.airportScript.adjustScore(- ac.aircraftScore);
 		// Passenger satisfaction moves by the fixed abort amount held in GameManager, however far
 		// the takeoff roll had gone.
 		ac.airportScript.adjustPassengerSatisfactionSlider(GameManager.passengerSatisfaction_abort);
-		// The radar blip object is switched off with SetActive(false), so the aborted aircraft no
-		// longer shows as a blip.
-		ac.aircraftPath.radarBlip.SetActive(false);
 	}
 }
